When two players on the same map both fail to find an open room at about the same moment, both try to create one. Room names are built from the map, the number of listed rooms and the current time to the second, so they can end up with the same name. The second creation then fails and the player gets the network-error popup, even though the connection is fine and a room for that map now exists. A failed room creation should recover quietly by joining or creating again a few times. The popup should appear only when that keeps failing.

Today the matchmaking path runs from OnJoinedLobby to PhotonNetwork.JoinRandomRoom. If that fails, OnPhotonRandomJoinFailed starts the JoinOrCreateRoom coroutine. The coroutine waits up to two seconds for the room list, reads the per-map maximum, and calls PhotonNetwork.CreateRoom. The room name is "TestRoom" plus Application.loadedLevelName, plus the count of listed rooms, plus System.DateTime.Now. If the creation fails, OnPhotonCreateRoomFailed calls Set_Notice_Network straight away. The comment above the failure callbacks says this too: create failures, join failures and disconnects all go to the same popup.

The weak spot is the name. DateTime.Now turns into text with second precision, and the room count comes from the same shared room list. Two clients on Lava with 3 listed rooms, both failing the random join in the same second, both build "TestRoomWolfOnline_Map_Lava3" followed by the same date-time text. Photon rejects the second CreateRoom because the name is taken, and that player sees the network popup. That is misleading, because the connection is healthy. The likely cause is simply that someone else made the room this player wanted.

The natural recovery is to go back through matchmaking. The room that caused the clash was probably created a moment ago for the same map and has space, so a fresh JoinRandomRoom has a good chance of landing in it. If that random join fails too, OnPhotonRandomJoinFailed runs JoinOrCreateRoom again. This time the name has to differ, so on a retry I append "_" plus the retry number plus a random integer from UnityEngine.Random.Range(0, 10000). Random.Range is already used in Create_Position. The first attempt keeps exactly the present name, so nothing changes for the normal case.

I considered simply calling JoinOrCreateRoom again from OnPhotonCreateRoomFailed with a suffixed name. That would create a second room right next to the one that just appeared, which splits players who should be together. I also considered retrying forever, but a real server-side refusal would then loop without end. So I cap retries with a constant MAX_CREATE_ROOM_RETRIES of 3, tracked in a createRoomRetries field that sits next to receivedRoomList. OnPhotonCreateRoomFailed increments the field and starts a random join while it is below 3. On the failure after that, the fourth one, it falls through to Set_Notice_Network as before.

Where to reset the counter matters. If I reset it in OnPhotonRandomJoinFailed or in OnJoinedLobby, a create–fail–join–fail cycle would reset itself and never reach the cap. So the only reset is in OnJoinedRoom, after a successful join or creation. A new scene starts a new component, so the field starts at 0 there anyway.

There is also a timing concern. On a retry receivedRoomList is usually already true, so the two-second wait in JoinOrCreateRoom ends at once. Two clients that collided would then race again almost in lockstep. After the existing wait loop, I add a short random delay when createRoomRetries is above 0, using WaitForSeconds with Random.Range(0.2f, 1.0f), so that the clients spread apart. The first attempt does not take this branch, so the normal two-second-or-list behaviour stays as it is.

Examples. Take Lava with 3 listed rooms and a creation that clashes on the first try. Today the player gets the popup. With the new lines, createRoomRetries becomes 1 and JoinRandomRoom runs. If the other client's room is open, the player joins it, OnJoinedRoom runs Create_Player as usual, and the counter goes back to 0. If the join fails, JoinOrCreateRoom waits between 0.2 and 1 second. It then creates a room whose name starts "TestRoomWolfOnline_Map_Lava3", followed by the date-time text and then something like "_1_4821". If creation keeps failing, the popup appears on the fourth failure instead of the first.

Nothing outside the create-failure path changes. OnPhotonJoinRoomFailed, OnConnectionFail, OnFailedToConnectToPhoton and OnDisconnectedFromPhoton still call Set_Notice_Network directly. The retry calls nothing new from Photon: JoinRandomRoom and CreateRoom are already used in this class, so existing test doubles for PhotonNetwork should still cover it. The label text, the room options and the maximum-player lookup stay the same.

Two comments need mending. The file header says every room failure callback ends in Set_Notice_Network, and the summary above the failure callbacks says create failures route to the popup. Both become false. The comment above the room name also needs a sentence about the retry suffix.

A test should pin down four things. First, a single CreateRoom failure leads to a JoinRandomRoom and no popup. Second, four consecutive create failures end in the popup. Third, a retry room name carries the "_1_" suffix while the first name does not. Fourth, a successful OnJoinedRoom resets the count, so a later clash gets its full three retries again.

@@ -4,8 +4,10 @@
  * version from stored values before connecting. Photon only matches clients that share an app
  * version, so the suffixes split players into separate pools. The callbacks then run from lobby to
  * random join, and on to JoinOrCreateRoom if that join fails, then OnJoinedRoom and Create_Player.
- * OnReceivedRoomListUpdate and JoinOrCreateRoom share receivedRoomList. Every connection and room
- * failure callback ends in Set_Notice_Network, which MOVE_SCENE_FLAG can silence.
+ * OnReceivedRoomListUpdate and JoinOrCreateRoom share receivedRoomList. A failed room creation is
+ * retried a few times through a fresh random join before it gives up. Every other connection and
+ * room failure callback, and a creation failure once the retries run out, ends in
+ * Set_Notice_Network, which MOVE_SCENE_FLAG can silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,6 +199,17 @@
 	bool receivedRoomList;
 
 	/// <summary>
+	/// Number of room creations that have failed since the last successful room join. Reset only
+	/// in OnJoinedRoom, so a repeating create-fail and join-fail cycle still reaches the limit.
+	/// </summary>
+	int createRoomRetries;
+
+	/// <summary>
+	/// Failed room creations that are retried before the network popup is shown.
+	/// </summary>
+	const int MAX_CREATE_ROOM_RETRIES = 3;
+
+	/// <summary>
 	/// Marks the list as received and refreshes the label with the same per-room player sum as
 	/// OnJoinedLobby.
 	/// </summary>
@@ -230,6 +243,11 @@
 		// list has arrived, whichever comes first.
 		while (Time.time < timeOut && !receivedRoomList) {
 			yield return 0;
+		}
+		// On a retry the list has usually arrived already, so wait a short random time instead;
+		// two clients that collided on the same room name then create at different moments.
+		if(createRoomRetries > 0){
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 1.0f));
 		}
 	
 		int room_count=0;	
@@ -267,8 +285,12 @@
 		}
 		// The name joins the scene name, the count of listed rooms and the current local time. On
 		// Lava with 3 listed rooms it starts "TestRoomWolfOnline_Map_Lava3", then the date-time
-		// text, so repeated creations rarely collide.
+		// text, so repeated creations rarely collide. A retry after a failed creation also adds
+		// the retry number and a random number, such as "_1_4821", so it does not reuse the name.
 		string roomName = "TestRoom"+ Application.loadedLevelName + roomCount + System.DateTime.Now ;		
+		if(createRoomRetries > 0){
+			roomName += "_" + createRoomRetries + "_" + UnityEngine.Random.Range(0, 10000);
+		}
 		
 		PhotonNetwork.CreateRoom(roomName, new RoomOptions() { maxPlayers = room_count }, null);
 		
@@ -284,6 +306,9 @@
 	void OnJoinedRoom()
 	{
 		Debug.Log("OnJoinedRoom");	
+		
+		// Inside a room now, so a later creation failure gets its full set of retries again.
+		createRoomRetries = 0;
 		
 		
 		Create_Player();
@@ -460,8 +485,8 @@
 		
 	
 	/// <summary>
-	/// Connection failures, disconnects and room create or join failures all route to the same
-	/// popup.
+	/// Connection failures, disconnects and room join failures all route to the same popup. A
+	/// room create failure reaches it only after MAX_CREATE_ROOM_RETRIES retries have failed.
 	/// </summary>
 	void OnConnectionFail(DisconnectCause cause) {
         Set_Notice_Network();
@@ -480,6 +505,16 @@
  
     void OnPhotonCreateRoomFailed()
     {
+        // The name is probably taken by another client that created its room at the same moment.
+        // A fresh random join can land in that room; if it fails, JoinOrCreateRoom runs again and
+        // builds a different name.
+        if (createRoomRetries < MAX_CREATE_ROOM_RETRIES)
+        {
+            createRoomRetries++;
+            Debug.Log("OnPhotonCreateRoomFailed, retry: " + createRoomRetries);
+            PhotonNetwork.JoinRandomRoom();
+            return;
+        }
         Set_Notice_Network();
     }
 
